A command's description is the plugin's hint exactly as supplied, so its line breaks can be in whatever form the plugin author used. Callers that look for the platform's line break, for instance to flatten the description onto one line, miss the others and end up with a broken line.

Descriptions should always use the platform's line break, whether taken from the hint or assigned later. A command should also offer its description ready-made as one line, its non-blank lines trimmed and joined with " - ", and empty when there is no description. A missing description itself must stay null.

The constructor assigns info.Hint straight to Description, and the setter stores whatever it receives in _description. Nothing between the plugin and the reader of the property looks at the text. A hint is free text written by a plugin author, so its line breaks probably vary: a carriage return and line feed pair from a Windows resource file, a bare line feed from a string literal, and in rare cases a lone carriage return.

That matters because of how the description is consumed. The command dictionary flattens it by replacing Environment.NewLine with " - ", and the actions tab puts it into a tool tip as it stands. The first of these only works when the hint happens to use the platform's form. Any other form passes through the replacement untouched, and what was meant to be one line still contains a break.

Take the hint "Restart service\nWaits for completion" on Windows. Today Description returns exactly that, with the bare line feed. Replacing "\r\n" in it finds nothing, so the flattened text still has the line feed inside. With the new setter, Description returns "Restart service\r\nWaits for completion", and the same replacement yields "Restart service - Waits for completion" without that caller having to change.

The second need is the flattened form itself. A plain replacement is a crude way to get it even when the breaks are right. For "Copy files\r\n\r\n  Overwrites existing", Description is the same before and after on Windows, and replacing each break gives "Copy files -  -   Overwrites existing", with a doubled separator for the blank line and the indentation left in. The new SingleLineDescription splits, trims and drops empty lines, so it gives "Copy files - Overwrites existing". The command owns the text, so it is a sensible place for that knowledge.

I put the normalising in the Description setter rather than in the constructor. The property is publicly settable, so handling only the hint would leave a second way in through which mixed breaks could arrive, and the promise in the property's comment would hold only some of the time. The constructor already goes through the setter, so its assignment stays as it is and just gains a short remark saying where the conversion happens.

Converting in the getter would also work, but it would repeat the work on every read and leave the field holding a form that nobody sees. Storing the converted text keeps the getter as simple as it is now. The single-line form I compute on demand: it is derived entirely from _description, and a second stored field would have to be kept in step with each assignment.

Both forms rest on one small helper, SplitLines, which cuts a text at any of the three break forms. Joining the pieces with Environment.NewLine gives the description; joining the trimmed, non-empty pieces with the separator gives the single line. The order of the separators matters. When several match at the same position, String.Split takes the one that comes first in the array, so "\r\n" has to precede "\r". Otherwise a Windows break would count as two breaks and every such description would gain blank lines. I note that beside the array, because it looks like something one could reorder freely.

Blank lines must survive in Description. An author may use them to separate paragraphs in a tool tip, and removing them would be a change nobody wants. That is why SplitLines uses StringSplitOptions.None and leaves the filtering to the single-line property. Relying on RemoveEmptyEntries there would not be enough anyway, since a line made only of spaces is not empty until it has been trimmed.

A null hint needs a decision, because Split cannot be called on null. Today a null hint gives a null Description, and I keep that: the helper passes null through, so building such a command succeeds as before and anyone testing for null sees the same value. The single-line property is new and has no such past, and its purpose is display, so it returns an empty string in that case. A hint made only of blank lines also comes out empty, since no line remains to be joined.

The separator is " - ", the same text the dictionary uses for its replacement. For an ordinary hint with Windows breaks, no blank lines and no stray spaces at the ends of its lines, the two routes therefore agree on Windows, and the caller could move to the new property later without altering what it produces. I see no reason to make the separator configurable, as the only existing use settles on this one.

The header comment has to change as well. It says that everything is copied from the IUdCommandInfo, which stops being true of the hint, and was loose about the image and the plugin type too, since the constructor receives those as separate arguments. The new wording limits the plain copying to the text and the identifier and says what happens to the hint. Beyond that, System.Linq is needed for the trimming and filtering. The parameter methods and the configuration delegate have no part in this.

Tests should pin down a hint with each of the three break forms and one that mixes them, expecting Environment.NewLine in Description every time and no additional blank lines for "\r\n". They should check that a blank line in the middle stays in Description but vanishes from the single line, that assigning Description after construction is converted too, and that a null hint yields null from one property and an empty string from the other. Expected values for Description are best built from Environment.NewLine, so that the tests do not depend on the platform.

@@ -1,11 +1,14 @@
 /*
- * Describes one plugin command: its text, hint, image, identifier and owning plugin type, all
- * copied from an IUdCommandInfo. When the info also implements IUdCommandConfiguration, it is
+ * Describes one plugin command: its text, hint, image, identifier and owning plugin type. The
+ * text and identifier are taken from an IUdCommandInfo as they are. The hint becomes the
+ * description, with every line break in the platform's own form, and can also be read as one
+ * single line. When the info also implements IUdCommandConfiguration, it is
  * kept. The command can then read and write its parameters as XML and offers that interface's
  * Configure as a delegate.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Xml;
 using UdPluginApi.Plugin;
 
@@ -13,6 +16,12 @@
 {
     public class TaskCommand
     {
+        private const string DescriptionSeparator = " - ";
+
+        // "\r\n" has to come first: at the same position the earlier entry wins, and a Windows line
+        // break must not count as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly IUdCommandConfiguration _commandConfig;
         private ActionConfigurationDelegate _configure;
         private string _description;
@@ -25,6 +34,7 @@
         public TaskCommand(IUdCommandInfo info, Guid pluginType, Image image)
         {
             Name = info.Text;
+            // Plugins may use any form of line break in a hint; the setter unifies them.
             Description = info.Hint;
             Icon = image;
             Identifier = info.Identifier; //module Id
@@ -53,6 +63,22 @@
             }
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // Blank lines are kept, they may separate paragraphs.
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(Environment.NewLine, SplitLines(text));
+        }
+
         /// <summary>
         /// The command's configuration dialog; null when the command has no configuration.
         /// </summary>
@@ -62,10 +88,14 @@
             set => _configure = value;
         }
 
+        /// <summary>
+        /// The command's hint. Every line break in an assigned text is stored as
+        /// Environment.NewLine; null stays null.
+        /// </summary>
         public string Description
         {
             get => _description;
-            set => _description = value;
+            set => _description = UnifyLineBreaks(value);
         }
 
         public Image Icon
@@ -103,5 +133,25 @@
             get => _pluginType;
             set => _pluginType = value;
         }
+
+        /// <summary>
+        /// The description on one line: its lines are trimmed, blank ones are left out and the rest
+        /// is joined with " - ". Empty when the command has no description.
+        /// </summary>
+        public string SingleLineDescription
+        {
+            get
+            {
+                if (_description == null)
+                {
+                    return string.Empty;
+                }
+
+                var lines = SplitLines(_description)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0);
+                return string.Join(DescriptionSeparator, lines);
+            }
+        }
     }
 }
